The revive prompt can tell the host the wrong thing. When the local player holds a dead head and their HP is below the configured cost, they get a red warning instead of the prompt. But when the host (or an offline player) is not holding a head and another player is, the assisted prompt always shows in green. That happens even if the host's HP is too low for the revive to go through.

Both prompts should apply the same HP-versus-cost check. The host should see the red warning in exactly the cases where pressing the key would be refused, so the help text never promises a revive that will not happen.

DisplayText runs as a postfix on every PhysGrabCart Update and has two branches. The first handles the case where the local player is grabbing a dead head (PlayerControllerPatch.isGrab) outside the shop. It reads the target's playerName by reflection and the local player's private health field by reflection. It then compares that health with ConfigManager.hpCost. If health is below the cost it writes "Tu HP está por debajo de {costoHP}" in red and returns. Otherwise it writes the green "Pulsa [{teclaCfg}] para revivir a {playerName} usando {costoHP} HP" line. That branch always returns.

The second branch is the host-assist case. Outside the shop, when offline or as master client, it asks ReviveManager.FindAssistedHead for the nearest head another player is holding. If there is one, it reads that player's name, the cost and the key, and writes the same green prompt. It never looks at health. The comment on the first branch says its red warning matches ReviveManager refusing the revive when health is below the cost. The file header also says the text only mirrors the conditions ReviveManager checks on the key press. Pressing the key is something the local player does, so ReviveManager probably reads and charges the local player's health in the assisted case too. That still has to be confirmed against ReviveManager, but the health read in the first branch is already described as the one ReviveManager uses before charging.

So the assist branch can show a green invitation that the key press would then refuse. Suppose the host has health 15, the cost is 20, and another player holds a head. Today the host sees "Pulsa [key] para revivir a Name usando 20 HP" in green. With the change the host sees "Tu HP está por debajo de 20" in red, the same as when holding the head themselves. With health 50 and a cost of 20, both today and afterwards the green prompt shows with the same wording. The visible difference is limited to the low-HP assist case.

The root cause is that the two branches each carry their own copy of the prompt logic, and only one copy received the health check. I could paste the health read and red-warning block into the second branch. That would leave two copies of the same twenty-odd lines and the same risk of drifting apart again. I will instead move the health read, the cost and key lookup, the comparison and both ItemInfoText calls into one private static helper. It takes the PlayerHealth to check and the already-resolved player name. Both branches then call it. The name lookup stays in each branch because the two branches get their target avatar from different places: PlayerControllerPatch.grabHead in one, the assisted head in the other.

I considered passing avatars instead of a PlayerHealth and a name. That would move the playerName reflection into the helper too, but the first branch would then have to look up PlayerController.instance.playerAvatarScript twice or restructure more than needed. Passing playerHealth and playerName keeps each call site as it is. In the assist branch, myAvatar is already the local PlayerAvatar, so myAvatar.playerHealth is the same object the first branch gets through PlayerController.instance.playerAvatarScript.playerHealth.

Behaviour of the first branch must stay identical. The helper does exactly what the inlined code did, in the same order and with the same texts and colour. The branch still returns after the call, so the assist branch is still skipped while holding a head, which keeps the comment above it true. The helper's own early return after the red warning only leaves the helper. That is fine because nothing follows the call in either branch except the existing return or the end of the nested blocks.

Comments need mending. The example about health 15 and a cost of 20, and the note about reading health by reflection, move with the code into the helper's comment. The assist-branch comment should now say that the local player's HP is checked against the cost there as well. The file header gains a sentence saying both prompts share one HP check. The Spanish "Fuera del shop" comment stays accurate.

Edge cases are few. The (int) cast on the reflected health field is unchanged, so it behaves as before. Equality is not a warning: health exactly equal to the cost still shows the green prompt, because the comparison stays a strict less-than. The shop check and the master-client/offline check are untouched. Registration through harmony.PatchAll(typeof(PhysGrabCartPatch)) is unaffected, since the class name and the patched method and attributes stay the same and the new method carries no Harmony attributes.

A test would pin down three things. First, with the host not grabbing, another player holding a head, health 15 and hpCost 20, the item-info text is the red "Tu HP está por debajo de 20". Second, at health 20 with the same cost it is the green prompt naming the held player. Third, the grabbing path still produces the same two outputs at those values as it does today.

@@ -3,6 +3,7 @@
  * text is rewritten each frame while a cart exists outside the shop. The grab state comes from
  * PlayerControllerPatch's static fields, and the cost and key come from ConfigManager. Nothing is
  * revived here: the text only mirrors the conditions ReviveManager checks when the key is pressed.
+ * Both prompts, for a held head and for the host-assist head, share the same HP check.
  */
 using HarmonyLib;
 using Photon.Pun;
@@ -29,30 +30,7 @@
                 PlayerHealth playerHealth =
                     PlayerController.instance.playerAvatarScript.playerHealth;
 
-                // Health is a private field, so it is read by reflection, the same way
-                // ReviveManager reads it before charging.
-                int currentHealth =
-                    (int)AccessTools.Field(typeof(PlayerHealth), "health")
-                        .GetValue(playerHealth);
-
-                int costoHP = ConfigManager.hpCost.Value;
-                string teclaCfg = ConfigManager.reviveKey.Value;
-
-                // With health 15 and a cost of 20, the red warning shows instead of the prompt,
-                // matching ReviveManager, which refuses the revive in that case.
-                if (currentHealth < costoHP)
-                {
-                    ItemInfoExtraUI.instance.ItemInfoText(
-                        $"Tu HP está por debajo de {costoHP}",
-                        Color.red
-                    );
-                    return;
-                }
-
-                ItemInfoExtraUI.instance.ItemInfoText(
-                    $"Pulsa [{teclaCfg}] para revivir a {playerName} usando {costoHP} HP",
-                    new Color(0.2f, 0.8f, 0.1f)
-                );
+                ShowRevivePrompt(playerHealth, playerName);
                 return;
             }
 
@@ -64,7 +42,8 @@
                 {
                     // Host or offline only: this names the nearest head another player is holding,
                     // the same head ReviveManager picks as its second choice when the key is
-                    // pressed.
+                    // pressed. The local player's HP is checked against the cost here too, so
+                    // the red warning shows instead of a prompt the key press would refuse.
                     PlayerDeathHead assisted = ReviveManager.FindAssistedHead(myAvatar);
                     if (assisted?.playerAvatar != null)
                     {
@@ -72,16 +51,38 @@
                             AccessTools.Field(typeof(PlayerAvatar), "playerName")
                                 .GetValue(assisted.playerAvatar);
 
-                        int costoHP = ConfigManager.hpCost.Value;
-                        string teclaCfg = ConfigManager.reviveKey.Value;
-
-                        ItemInfoExtraUI.instance.ItemInfoText(
-                            $"Pulsa [{teclaCfg}] para revivir a {playerName} usando {costoHP} HP",
-                            new Color(0.2f, 0.8f, 0.1f)
-                        );
+                        ShowRevivePrompt(myAvatar.playerHealth, playerName);
                     }
                 }
             }
         }
+
+        // Shared by both prompts. Health is a private field, so it is read by reflection, the
+        // same way ReviveManager reads it before charging. With health 15 and a cost of 20, the
+        // red warning shows instead of the prompt, matching ReviveManager, which refuses the
+        // revive in that case.
+        private static void ShowRevivePrompt(PlayerHealth playerHealth, object playerName)
+        {
+            int currentHealth =
+                (int)AccessTools.Field(typeof(PlayerHealth), "health")
+                    .GetValue(playerHealth);
+
+            int costoHP = ConfigManager.hpCost.Value;
+            string teclaCfg = ConfigManager.reviveKey.Value;
+
+            if (currentHealth < costoHP)
+            {
+                ItemInfoExtraUI.instance.ItemInfoText(
+                    $"Tu HP está por debajo de {costoHP}",
+                    Color.red
+                );
+                return;
+            }
+
+            ItemInfoExtraUI.instance.ItemInfoText(
+                $"Pulsa [{teclaCfg}] para revivir a {playerName} usando {costoHP} HP",
+                new Color(0.2f, 0.8f, 0.1f)
+            );
+        }
     }
 }
